GatorOscillator accepts any period and shift. A negative jaws or teeth shift fails partway through the calculation, without saying which setting is wrong. Changing a period or shift after values exist raises no error, but Gator then repeats or skips bars. Calculate should refuse these cases with an InvalidOperationException before touching any series. The message should name the setting and its value, plus the limit or the earlier value. Periods must be at least 1, and jaws and teeth shifts at least 0. Valid, unchanged settings must give the same results as today, and the lips shift stays unrestricted.

Calculate fills the jaws, teeth and lips series, then builds Gator in a loop that turns a bar number into positions in the jaws and teeth. Those positions come straight from the periods and shifts, and nothing checks the settings first. Two kinds of bad setting get through: values that can never work, and values that were fine on their own but differ from the ones the series were built with.

Take the first kind, with 100 bars, a jaws period of 13, a jaws shift of -3, a teeth period of 8 and a teeth shift of 5. By the comment on Calculate, the k-th jaws value belongs to bar k + 12, so there should be 88 values with a last index of 87. The loop starts at bar 12 and reads Jaws[b - 9]. At bar 97 it asks for index 88, one past the end. By then 85 Gator values have been added, and whatever the series throws is probably a bare index error that says nothing about a shift. IsResultHavingValue is never set to true by the last line either, so the object is left half calculated. With the check, the same settings stop at once with "GatorOscillator: JawsShift must be at least 0, but is -3."

The second kind is worse because it can pass silently. The loop resumes at first + Gator.Count, which is only right while first keeps the value it had when the earlier entries were added. With 100 bars, jaws at 13 and 8, and teeth at 8 and 5, first is 20 and Gator receives bars 20 to 99, which is 80 entries. If the jaws period then drops to 10 and one bar arrives, first becomes 17 and the loop starts at bar 97. Bars 97, 98 and 99 are added a second time before bar 100. The jaws are misread too: bar 97 now reads Jaws[80], which was made as the average of bar 92, while the shift calls for bar 89. Raising the period to 20 instead puts the start at bar 107, so bars 100 to 106 never get an entry. Under the new check, both changes are refused with the old and new period in the message.

To detect a change I need to remember what the existing values were made with. The natural moment is the block that runs while IsResultHavingValue is false, since that is where a calculation is set up. Recording the settings there means a first call that fails simply records them again on the next attempt. I compare only when IsResultHavingValue is true, so someone who supplies a fresh CalculationInfo along with cleared series can still choose new settings. The remembered values are nullable, so a CalculationInfo that arrives already marked as having a result, before this object has recorded anything, is not mistaken for a change.

I considered clearing the series and recalculating when a setting changes. That would be a new feature rather than an error report, and it would depend on the series supporting a clear and on resetting the running averages in CalculationInfo. Validating in the property setters is another option, but a setter never runs for a setting nobody assigns, and a rule about change depends on whether a calculation has happened. A check at the top of Calculate covers every route, and it runs before CalculationLimitCount is written or any series is filled.

The limits follow from the arithmetic. A shift of 0 is fine, because the last bar then reads the last jaws value. A shift of -1 already reads one past the end. A period below 1 would average no bars at all, which has no meaning for any of the three lines, so the lips period is checked as well. It also takes part in the change check, because the position of a lips value depends on its period.

The lips shift is deliberately left out. The Gator loop never reads it, so I have no ground in this method for calling a negative or changed one wrong. Refusing it could break a setup that works today.

I use InvalidOperationException rather than an argument exception, because Calculate takes no arguments and the fault lies in the state of the object. Anyone who catches the present index failure by type would notice the difference. For settings that pass, the calls and the loop are untouched, so the values stay the same. The existing value test runs this indicator through Run<GatorOscillator>(), which presumably fills in usable settings first; that still has to be checked.

Tests should pin down a jaws and a teeth shift of -1, a period of 0 for each line, and a shift of 0 still being accepted. Another should calculate, change the jaws period and calculate again, then assert that the message carries both numbers and that Gator.Count has not moved. A last one should change only the lips shift between calls and expect no exception from the check.

@@ -13,6 +13,13 @@
     public class GatorOscillator : AlgoIndicator
     {
         private GatorOscillatorInfo _calculationInfo;
+
+        // The settings the values already in the series were calculated with.
+        private int? _usedJawsPeriods;
+        private int? _usedJawsShift;
+        private int? _usedTeethPeriods;
+        private int? _usedTeethShift;
+        private int? _usedLipsPeriods;
 
         public GatorOscillator()
         {
@@ -54,8 +61,13 @@
         /// the average of bar k + period - 1, so the jaws shown at bar b (the average of bar b - JawsShift) is
         /// Jaws[b - JawsShift - JawsPeriods + 1], and likewise for the teeth.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A period is below 1, the jaws or teeth shift is below 0, or one of these settings differs from the one the
+        /// values already in the series were calculated with.
+        /// </exception>
         public override void Calculate()
         {
+            CheckSettings();
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
             if (!CalculationInfo.IsResultHavingValue)
             {
@@ -66,10 +78,17 @@
                 CalculationInfo.Jaws = Jaws;
                 CalculationInfo.Teeth = Teeth;
                 CalculationInfo.Lips = Lips;
+                _usedJawsPeriods = JawsPeriods;
+                _usedJawsShift = JawsShift;
+                _usedTeethPeriods = TeethPeriods;
+                _usedTeethShift = TeethShift;
+                _usedLipsPeriods = LipsPeriods;
             }
             Oscillators.GatorOscillator(CalculationInfo, Jaws, JawsPeriods, JawsShift, ref CalculationInfo.SMA1, CalculationInfo.Jaws);
             Oscillators.GatorOscillator(CalculationInfo, Teeth, TeethPeriods, TeethShift, ref CalculationInfo.SMA2, CalculationInfo.Teeth);
             Oscillators.GatorOscillator(CalculationInfo, Lips, LipsPeriods, LipsShift, ref CalculationInfo.SMA3, CalculationInfo.Lips);
+            // Resuming at first + Gator.Count is right only while the jaws and teeth settings stay as they were;
+            // CheckSettings sees to that.
             int first = Math.Max(JawsShift + JawsPeriods, TeethShift + TeethPeriods) - 1;
             for (int b = first + Gator.Count; b < MainSeries.Count; b++)
             {
@@ -77,5 +96,32 @@
             }
             CalculationInfo.IsResultHavingValue = true;
         }
+
+        /// <summary>
+        /// Checks the settings under their input parameter names. LipsShift is left out, as Gator does not depend on it.
+        /// </summary>
+        private void CheckSettings()
+        {
+            CheckSetting("JawsPeriod", JawsPeriods, 1, _usedJawsPeriods);
+            CheckSetting("JawsShift", JawsShift, 0, _usedJawsShift);
+            CheckSetting("TeethPeriod", TeethPeriods, 1, _usedTeethPeriods);
+            CheckSetting("TeethShift", TeethShift, 0, _usedTeethShift);
+            CheckSetting("LipsPeriod", LipsPeriods, 1, _usedLipsPeriods);
+        }
+
+        private void CheckSetting(string name, int value, int minimum, int? used)
+        {
+            if (value < minimum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GatorOscillator: {0} must be at least {1}, but is {2}.", name, minimum, value));
+            }
+            if (CalculationInfo.IsResultHavingValue && used.HasValue && used.Value != value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GatorOscillator: {0} changed from {1} to {2} after values were calculated; use a new indicator for the new setting.",
+                    name, used.Value, value));
+            }
+        }
     }
 }
